The step that runs the Hold command for a presentation is written out twice in this view, once for the right mouse press and once where CurrentSignedInUserPresentation is updated. Only one copy explains why failures are swallowed. The right press handler also tests for a missing view model after already using it. Keep that step and its explanation in one place, without changing what users see.

Two handlers end in the same statement: take Hold from mainMenuViewModel, execute it with the presentation, and subscribe with an empty value handler and an empty error handler. The subscription is the subtle part. Without it the command does not run, and without the error handler a failure is rethrown from the subscription. That explanation stands only beside the right press copy. Someone reading the other copy, just after the assignment to CurrentSignedInUserPresentation, sees two empty lambdas and no reason for them, and could tidy one copy without noticing the other.

The right press handler has a second awkwardness. Its first statement sets RightMouseDown on mainMenuViewModel, and the next line asks whether mainMenuViewModel is null. If it were null, the assignment would already have thrown, so the check protects nothing and suggests a safety that does not exist. Removing it leaves a single question about the sender, which reads well as an early return and takes one level of nesting off the rest of the handler.

I want one private method that takes a PresentationModel and does only the execute and subscribe, with the explanation inside it. I considered having it take the sender and look up the DataContext as well, but the second handler has work of its own between finding the presentation and running Hold, so the shared part really begins at the presentation. Inside the method I keep both null-conditionals exactly as they are, so a missing Hold command still means that nothing runs. Moving the RightMouseDown assignment below a null check would also make the check meaningful, but it would turn an exception into silence, and that is a behaviour change I do not want here.

Take a right press whose sender is a FrameworkElement with a PresentationModel as DataContext. Today RightMouseDown becomes true, TouchDown goes to false and then true, LastTouchPos is recorded, and Hold executes once with that presentation. Afterwards the same happens in the same order. If the sender is some other object, RightMouseDown is true and nothing else changes, both before and after. If the DataContext is not a PresentationModel, the touch state is still updated and Hold is not run. The false-then-true pair on TouchDown looks redundant, but something observing the property probably depends on the transition, so I leave it alone.

In the other handler, CurrentSignedInUserPresentation must still be assigned before Hold executes, because the command may read it; the call therefore stays after that block. A test should pin down that each handler executes Hold exactly once with the presentation of the clicked element, that a Hold command which fails does not let its error escape either handler, and that a right press on an element without a presentation still records the position. No caller has to change, since the handlers keep their names and signatures and the new method is private.

@@ -115,18 +115,14 @@
         private void Grid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             mainMenuViewModel.RightMouseDown = true;
-            if (sender is FrameworkElement fe && mainMenuViewModel != null)
-            {
-                mainMenuViewModel.TouchDown = false;
-                mainMenuViewModel.TouchDown = true;
-                mainMenuViewModel.LastTouchPos = e.GetPosition(this);
-                if (fe.DataContext is PresentationModel presentation)
-                {
-                    // ReactiveUI's Execute runs the command when subscribed, and the empty error
-                    // handler keeps a failure from being rethrown from the subscription.
-                    mainMenuViewModel?.Hold?.Execute(presentation).Subscribe(_ => { }, _ => { });
-                }
-
+            if (!(sender is FrameworkElement fe)) return;
+
+            mainMenuViewModel.TouchDown = false;
+            mainMenuViewModel.TouchDown = true;
+            mainMenuViewModel.LastTouchPos = e.GetPosition(this);
+            if (fe.DataContext is PresentationModel presentation)
+            {
+                ExecuteHold(presentation);
             }
         }
 
@@ -152,11 +148,19 @@
                         // Keep the state of the MainMenu CurrentSignedInUserPresentation the same as the for loop                        
                         mainMenuViewModel.CurrentSignedInUserPresentation = presentation;
                     }
-                    mainMenuViewModel?.Hold?.Execute(presentation).Subscribe(_ => { }, _ => { });
+                    ExecuteHold(presentation);
                 }
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Runs the Hold command for the presentation; does nothing when there is no such command.
+        /// </summary>
+        private void ExecuteHold(PresentationModel presentation)
+        {
+            // ReactiveUI's Execute runs the command when subscribed, and the empty error
+            // handler keeps a failure from being rethrown from the subscription.
+            mainMenuViewModel?.Hold?.Execute(presentation).Subscribe(_ => { }, _ => { });
         }
 
         /// <summary>
